A view model described by MetadataTypeDescriptionProvider shows its own texts only when its properties are requested with an attribute filter. Requested without a filter, or as the default property, the same properties come back with their plain descriptor names, so two views of one model can label a field differently. The provider-built display name, or else the Display caption, should apply in all three cases. Properties without a text, the order of properties and the filtered result should stay as they are, and the comments should say what readers can expect.

The nested Descriptor overrides one member that hands out properties, GetProperties(Attribute[] attributes). There it looks for a display name in the metadata, falls back to the Display caption, and wraps the property through TypeDescriptor.CreateProperty when it finds a text. CustomTypeDescriptor has two more members that return property descriptors: GetProperties without arguments and GetDefaultProperty. Neither is overridden, so both fall through to the parent descriptor, which knows nothing of the model's texts. Which name a property carries therefore depends on how the caller asks, and that is the whole cause.

Take a property called Rate for which the metadata builds the display name "Sampling rate", with no System.ComponentModel display name of its own. Under the present lines, GetProperties(attributes) returns a descriptor whose DisplayName is "Sampling rate", provided the filter lets Rate through. GetProperties() returns one whose DisplayName is "Rate". If Rate is also the default property, GetDefaultProperty() says "Rate" as well. With the new lines all three say "Sampling rate", while Name stays "Rate" throughout, because the only attribute added to the copy is the display name. A second property, Mode, with neither a built name nor a caption, yields a null text and comes back as the very descriptor the parent supplied, by whichever route.

The smallest fix would be to have GetProperties() call the filtered overload with null. I prefer not to lean on how a parent treats a null filter when it has an overload meant for exactly this question. Copying the lambda into each override would work too, but then the order of precedence, built name first and caption second, would live in several places and could drift apart again, which is the very fault being mended. So I move the naming of a single property into WithText and the naming of a collection into WithTexts, and let each override ask its own base member and pass the result on. The filter is still applied by the parent before any naming happens, just as now.

GetDefaultProperty needs one thing the collections do not: a type may have no default property, and the base member then returns null. That null has to go straight back to the caller, since WithText reads the property's name and attributes. It is also possible that a parent finds the default property through a lookup that already comes back through this descriptor. Naming it a second time does no harm, because the text is chosen from the same metadata and caption and simply replaces an equal display name.

A descriptor can also be requested for a type alone, with no instance. The lookup already tolerates missing metadata through the null-conditional access, and then only captions apply. I keep that, since a provider builds its names for an instance and there is none to give it. It is a limit a reader could easily trip over, though, so I state it on GetTypeDescriptor. The class summary also gains a sentence saying that the texts hold for each way of asking, and Descriptor gets a short summary of its own.

One consequence deserves a thought. Callers of the unfiltered lookup now receive copies for the properties that have a text, where they used to receive the parent's own descriptors. Code that compares descriptors by reference would notice, but the filtered lookup already behaves this way, and matching by Name is unaffected. TemplateViewModelBase carries this provider as an attribute, so its descendants are probably where the new labels appear. LayoutBuilder2 calls GetMetadata directly, and that method keeps its signature and behaviour.

A test should use a small model with one property named by its provider, one with only a caption, and one with neither. It should pin that the filtered and unfiltered lookups agree on DisplayName for each property they share, that Name and order match the parent's, and that the default property carries its text. A model without a default property should still give null, and a lookup by type alone should still show the caption.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Lets a property grid name a view model's properties by the model's own texts: the display
     /// name its <see cref="MetadataTypeAttribute"/> provider builds, else its Display caption.
+    /// The texts hold however the properties are asked for: all of them, those that match a
+    /// filter, or the default one.
     /// </summary>
     public class MetadataTypeDescriptionProvider : TypeDescriptionProvider
     {
@@ -18,6 +20,10 @@
         {
         }
 
+        /// <summary>
+        /// Describes the instance, or the type alone when there is none. The properties of a type
+        /// alone go by their Display captions only, as a provider builds its names for an instance.
+        /// </summary>
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
             return new Descriptor(base.GetTypeDescriptor(objectType, instance), instance);
@@ -38,6 +44,9 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Passes on what its parent describes, each property named by the model's text if it has one.
+        /// </summary>
         private class Descriptor : CustomTypeDescriptor
         {
             private readonly IMetadataProvider _metadata;
@@ -47,14 +56,32 @@
                 _metadata = GetMetadata(instance);
             }
 
+            public override PropertyDescriptorCollection GetProperties()
+            {
+                return WithTexts(base.GetProperties());
+            }
+
             public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
             {
-                return new PropertyDescriptorCollection(base.GetProperties(attributes).Cast<PropertyDescriptor>().Select(x =>
-                {
-                    var text = _metadata?.GetAttribute<DisplayNameAttribute>(x.Name)?.DisplayName
-                        ?? ResourcesHelper.GetString(x.Attributes.OfType<DisplayAttribute>().FirstOrDefault()?.Caption);
-                    return text == null ? x : TypeDescriptor.CreateProperty(x.ComponentType, x, new System.ComponentModel.DisplayNameAttribute(text));
-                }).ToArray());
+                return WithTexts(base.GetProperties(attributes));
+            }
+
+            public override PropertyDescriptor GetDefaultProperty()
+            {
+                var property = base.GetDefaultProperty();
+                return property == null ? null : WithText(property);
+            }
+
+            private PropertyDescriptorCollection WithTexts(PropertyDescriptorCollection properties)
+            {
+                return new PropertyDescriptorCollection(properties.Cast<PropertyDescriptor>().Select(x => WithText(x)).ToArray());
+            }
+
+            private PropertyDescriptor WithText(PropertyDescriptor property)
+            {
+                var text = _metadata?.GetAttribute<DisplayNameAttribute>(property.Name)?.DisplayName
+                    ?? ResourcesHelper.GetString(property.Attributes.OfType<DisplayAttribute>().FirstOrDefault()?.Caption);
+                return text == null ? property : TypeDescriptor.CreateProperty(property.ComponentType, property, new System.ComponentModel.DisplayNameAttribute(text));
             }
         }
     }
